The field picker for the information grid lists every offered field in one long list, with no way to narrow it. In a category with many fields, finding one means scrolling and reading captions. Let the user type one or more words and see only the fields whose caption contains all of them, ignoring case. The cursor should start there when the form opens. Narrowing must never lose or change a tick: OK and "Defaults" still cover every offered field, listed or not. Since ticked fields can be out of sight, always show how many of the offered fields are ticked.

The form fills a CheckedListBox once, in the constructor, with one row per entry of offeredFields, and nothing afterwards changes which rows are there. A user who knows the caption of the wanted field still has to scroll to it. For a handful of fields that is fine; for a category with a long field list it makes the form's only job slow, and it is easy to miss a field or tick its neighbour.

The list cannot simply be narrowed as things stand, because the list box is also the only place where ticks live. CheckedFieldNames and collectSelection both walk CheckedIndices and use each row number directly as a position in offeredFields. CheckOnly goes the other way and passes positions in offeredFields to SetItemChecked as row numbers. All three rely on row n being field n, and a shorter list breaks that.

A small example shows it. Take three offered fields captioned Cost, Location and Cost Centre, with only Location shown in the grid. Today the list has three rows, CheckedIndices holds 1, and offeredFields[1] is Location, which is right. If the list were cut down to the rows containing "cost", Cost Centre would become row 1. Ticking it would make the present code report Location, and Location's own tick would have gone with its row, so the result would look plausible and be wrong.

So the tick state has to move out of the list box first. I keep a bool array, ticked, parallel to offeredFields, and a list, listedIndexes, that says for each row which offered field it stands for. With the word "cost" typed, listedIndexes holds 0 and 2. Ticking the second row sets ticked[2], ticked[1] is still true from the start, and the ticked fields come out as Location and Cost Centre, in the order of offeredFields.

I considered a set of ticked RefName values instead of the array. It reads nicely, but it would quietly assume that names are unique among the offered fields, whereas the present code distinguishes fields by position. An array by position keeps that property and gives the category order for free. Another option is to merge the visible rows back into the state just before each narrowing, but then every reader has to merge as well, and forgetting it once loses ticks. Recording each tick as it happens is simpler to trust.

The recording hangs on the ItemCheck event, which the list box raises before it takes over the new state. The handler therefore has to use e.NewValue and not ask the list box for its checked rows. The event is also raised when Items.Add puts in a row that is already ticked. For that reason listMatchingFields adds the position to listedIndexes before it adds the row; the handler then finds a valid entry and writes back the value that is already there. Clearing the items raises no such event, so the hidden fields keep their ticks.

For matching, I split the typed text on white space and ask that every word occurs somewhere in the caption, ignoring case under the current culture. Matching whole phrases would be a little simpler, but people remember pieces of a caption, not always in order, and "centre cost" should find Cost Centre. An empty or blank text gives no words, All is then true for every caption, and the full list appears, which is also how the form opens. I match the caption because it is the text the user sees in the row; matching a hidden name would list rows for no apparent reason.

The captions are worked out once in the constructor and kept beside offeredFields, instead of calling captionOf again on every keystroke. The rows show the same text as today, since the same function produces it.

CheckOnly serves the "Defaults" button, and its promise is to tick the named fields and clear every other. It must hold for hidden fields too, otherwise pressing the button with a word typed would leave stray ticks behind. It now sets the whole array first and then brings the listed rows into line with it. I update the rows in place and do not rebuild the list, so the scroll position is not disturbed.

Ticks that are out of sight can surprise someone who presses OK while the list is narrowed. The information grid control hands SelectedFields straight to its row update after OK, so every ticked field counts there. A line reading, for example, "2 of 3 fields ticked" makes the hidden ones known without stopping anybody. It is refreshed on each tick, and also at the end of CheckOnly, because a change that touches only hidden fields raises no event from the list box.

On layout, docked controls are placed from the last added to the first, so the caption label goes in after the text box to end up above it, and the count sits just above the buttons. The client size stays at 360 by 420, so the list gives up a few rows of height, which is a fair price for not having to scroll it. Explicit tab indexes put the text box first and the list second, so typing works as soon as the form opens. Enter in the text box presses OK, since ok is the form's AcceptButton; I leave that alone, as it suits picking by keyboard.

Tests can drive this without showing the form, by setting the Text of the TextBox found in Controls. They should pin down that CheckedFieldNames is the same before, during and after narrowing; that ticking a row in a narrowed list reports that row's field and not the one at the same position in the full list; that CheckOnly with a word typed also clears hidden fields; that word order and case do not matter; and that a text matching nothing empties the list while the ticks survive. A check that SelectedFields after OK includes hidden ticked fields completes the set.

@@ -13,14 +13,22 @@
     /// Picks the fields the information grid shows: every field of the category that sits on a
     /// tab (the grid groups its rows by the field's first tab tag), ticked when the grid shows it
     /// now. Fixed fields are not offered (the grid places them itself). "Defaults" ticks the
-    /// default columns alone. On OK, SelectedFields holds the ticked fields by their first tab
+    /// default columns alone. The text box narrows the list to the fields whose caption contains
+    /// every word typed; fields out of sight keep their ticks and count like the listed ones.
+    /// On OK, SelectedFields holds the ticked fields by their first tab
     /// tag, in the order the category lists them.
     /// </summary>
     public class SelectFieldsForm : XtraForm
     {
         private readonly IMetadata metadata;
         private readonly List<IFieldItem> offeredFields;
-        private readonly CheckedListBox fieldsListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        // captions and ticked run parallel to offeredFields; listedIndexes maps each row of the list box into them
+        private readonly List<string> captions;
+        private readonly bool[] ticked;
+        private readonly List<int> listedIndexes = new List<int>();
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly CheckedListBox fieldsListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, TabIndex = 1 };
+        private readonly Label tickedLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true };
 
         public SelectFieldsForm(IMetadata metadata, IEnumerable<string> existingFields, IEnumerable<string> fixedFields, IEnumerable<string> defaultFields)
         {
@@ -34,14 +42,23 @@
             offeredFields = metadata.DataMetadata.Fields
                                     .Where(field => !field.IsInternal && !fixedNames.Contains(field.RefName) && firstTabTag(field) != null)
                                     .ToList();
+            captions = offeredFields.Select(field => captionOf(field)).ToList();
+            ticked = offeredFields.Select(field => shown.Contains(field.RefName)).ToArray();
 
             Text = "Select Fields";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(360, 420);
 
-            foreach (var field in offeredFields)
-                fieldsListBox.Items.Add(captionOf(field), shown.Contains(field.RefName));
+            fieldsListBox.ItemCheck += (sender, e) =>
+            {
+                // Raised before the list box takes the new state over, so only NewValue is right here.
+                ticked[listedIndexes[e.Index]] = e.NewValue == CheckState.Checked;
+                showTickedCount();
+            };
+            filterBox.TextChanged += (sender, e) => listMatchingFields();
+            listMatchingFields();
+            showTickedCount();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -52,6 +69,9 @@
             buttons.Controls.Add(ok);
             buttons.Controls.Add(reset);
             Controls.Add(fieldsListBox);
+            Controls.Add(filterBox);
+            Controls.Add(new Label { Text = "Show fields containing:", Dock = DockStyle.Top, AutoSize = true });
+            Controls.Add(tickedLabel);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -68,7 +88,7 @@
         /// <summary>The names of the fields ticked now.</summary>
         public IEnumerable<string> CheckedFieldNames
         {
-            get { return fieldsListBox.CheckedIndices.Cast<int>().Select(index => offeredFields[index].RefName); }
+            get { return tickedFields().Select(field => field.RefName); }
         }
 
         /// <summary>Ticks the named fields and clears every other.</summary>
@@ -76,15 +96,53 @@
         {
             var names = new HashSet<string>(fieldNames);
             for (int i = 0; i < offeredFields.Count; i++)
-                fieldsListBox.SetItemChecked(i, names.Contains(offeredFields[i].RefName));
+                ticked[i] = names.Contains(offeredFields[i].RefName);
+            for (int row = 0; row < listedIndexes.Count; row++)
+                fieldsListBox.SetItemChecked(row, ticked[listedIndexes[row]]);
+            showTickedCount();
+        }
+
+        /// <summary>Lists the fields whose caption contains every word of the filter, with their ticks.</summary>
+        private void listMatchingFields()
+        {
+            var words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            fieldsListBox.BeginUpdate();
+            try
+            {
+                fieldsListBox.Items.Clear();
+                listedIndexes.Clear();
+                for (int i = 0; i < offeredFields.Count; i++)
+                {
+                    var caption = captions[i];
+                    if (!words.All(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        continue;
+                    // The index goes first: adding a ticked row raises ItemCheck, which looks it up.
+                    listedIndexes.Add(i);
+                    fieldsListBox.Items.Add(caption, ticked[i]);
+                }
+            }
+            finally
+            {
+                fieldsListBox.EndUpdate();
+            }
+        }
+
+        private void showTickedCount()
+        {
+            tickedLabel.Text = string.Format("{0} of {1} fields ticked", ticked.Count(isTicked => isTicked), ticked.Length);
+        }
+
+        /// <summary>The ticked fields, listed now or not, in the order the category lists them.</summary>
+        private IEnumerable<IFieldItem> tickedFields()
+        {
+            return offeredFields.Where((field, index) => ticked[index]);
         }
 
         private SortedDictionary<string, List<IFieldItem>> collectSelection()
         {
             var selection = new SortedDictionary<string, List<IFieldItem>>();
-            foreach (int index in fieldsListBox.CheckedIndices)
+            foreach (var field in tickedFields())
             {
-                var field = offeredFields[index];
                 var tag = firstTabTag(field);
                 List<IFieldItem> fields;
                 if (!selection.TryGetValue(tag, out fields))
